Size tweens fail with bare NullReferenceException or IndexOutOfRangeException when their saved sizes are missing or too few. This happens if `Enabled` is toggled before `Start`, if `type` is switched to size after `Start`, or if `sprites` grows. The error should name the object and say what went wrong.

For `Type.size`, both the `Enabled` setter (when turning off) and `FixedUpdate` (while running) index into `originalSizes` with `i` running up to `sprites.Length`. `originalSizes` is filled only in `Start`, and only when `type` is already size at that point. That leaves a few ways to reach those loops without usable data. One is a tween set to true and then false before its `Start`. Another is a component whose `type` is assigned to size after `Start` ran as alpha, which is probably how the tests configure it. A third is a `sprites` array replaced by a longer one. Each case dies inside the loop with a generic runtime exception that says nothing about the tween or the cause.

I want one check, shared by both loops, that throws `System.InvalidOperationException` with a message naming the GameObject and the actual problem. I considered capturing the sizes lazily when they are missing. That would quietly treat whatever size the sprite currently has as the original, and in the middle of a tween that is the wrong baseline. So failing loudly is the honest choice. I also won't check on enabling. Code that enables the tween before `Start` still works today, because `Start` fills the sizes before the first `FixedUpdate`, and that must keep working.

The length test only fires when `sprites.Length` exceeds `originalSizes.Length`, since those are the only cases that crash today. A shorter array still behaves as before. The file has no `System` using, so I write the exception type fully qualified. The message uses the component's `name`.

Here are two examples. First, a size tween is set true and then false before `Start`. Today the disable branch hits a NullReferenceException on `originalSizes[i]`. Afterwards it throws InvalidOperationException, saying no sizes are saved because `Start` has not run with type size. Second, `sprites` goes from 2 to 3 entries while the tween is enabled. Today `FixedUpdate` throws IndexOutOfRangeException at `i = 2`. Afterwards the message reads "saved 2 sizes in Start but now has 3 sprites". A test should pin both messages and confirm that enabling before `Start` still works.

@@ -45,6 +45,7 @@
                     case Type.size:
                         if(!value)
                         {
+                            RequireOriginalSizes();
                             for(int i = 0; i < sprites.Length; i++)
                             {
                                 sprites[i].rectTransform.sizeDelta = originalSizes[i];
@@ -55,6 +56,22 @@
 
                 _enabled = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Throws a descriptive error when a size tween has no saved size for every sprite,
+    /// e.g. before Start has run, when type became size after Start, or when sprites grew.
+    /// </summary>
+    private void RequireOriginalSizes()
+    {
+        if(originalSizes == null)
+        {
+            throw new System.InvalidOperationException("UITween on '" + name + "' has no saved sizes: Start has not run with type set to size.");
+        }
+        if(sprites.Length > originalSizes.Length)
+        {
+            throw new System.InvalidOperationException("UITween on '" + name + "' saved " + originalSizes.Length + " sizes in Start but now has " + sprites.Length + " sprites.");
         }
     }
 
@@ -99,6 +116,8 @@
                 //SIZE CHANGE
                 case Type.size:
                     
+                    RequireOriginalSizes();
+
                     // t=1 gives 0.75 of the original size; t=0 gives 1.25.
                     float scale = 1.25f - t*0.5f;
                     for(int i = 0; i < sprites.Length; i++)
